Every operation on PriceInfo writes out the net and the gross component by hand. FromGross applies MoneyRounding twice, operator + adds two pairs of fields, and the Sum extension needs its own lambda just to reach the operator. Each new operation, such as scaling by a quantity, would repeat the same two-field pattern and could mix up the components. The component-wise handling should be written once. Addition should also be usable as a plain named method. All results must stay exactly as they are today.

PriceInfo is a pair of decimals, net and gross, and its rounding and its addition treat the two components the same way. FromGross builds the pair as MoneyRounding of the divided net and MoneyRounding of the gross, two separate calls to the same function. Operator + builds a new pair from NetAmount plus NetAmount and GrossAmount plus GrossAmount. The Sum extension then folds with an inline lambda, (a, b) => a + b, whose only job is to turn the operator into something Aggregate accepts. Nothing here is wrong today. But the rule "do the same thing to net and to gross" is restated in both FromGross and operator +. Whoever adds the next operation has to restate it again, and it is easy to pair a NetAmount with a GrossAmount by accident.

My plan is to state the rule once, as two small private helpers on the record. Map applies a one-argument function to both components. Combine applies a two-argument function to matching components of two prices. With those, FromGross becomes the unrounded pair of gross divided by one plus the tax rate, and gross, mapped through MoneyRounding. A public static Add combines with plain addition, and operator + simply calls Add. Sum can then pass PriceInfo.Add as a method group, with no lambda. Add is the usual named alternative to an overloaded operator, so it is a sensible public name. Map and Combine stay private, so the public surface grows only by Add.

I also considered keeping the inline expressions and only adding Add. That would leave the two-component duplication in place, which is the real awkwardness. Making Map and Combine public would invite outside code to build prices from arbitrary functions. Nobody needs that yet, and it can be opened later. I also keep the separate MoneyRounding calls out of FromGross's constructor call, so the rounding visibly happens once, over the whole pair.

Behaviour has to be identical, and it is. For FromGross(119, 0.19) the old code gives net MoneyRounding(119 / 1.19) = 100.00 and gross MoneyRounding(119) = 119.00. The new code first builds the pair (100, 119) and then maps MoneyRounding over it, giving (100.00, 119.00). For FromGross(10, 0.07) both versions give net 9.35, from 9.3457…, and gross 10.00. Adding (100, 119) and (9.35, 10) gives (109.35, 129) with either the operator or Add. Sum over an empty sequence still returns PriceInfo.Zero, because the seed is unchanged. The only new cost is that FromGross creates one short-lived intermediate record, which is negligible.

Callers that multiply by repeating a price and summing, or that use MoneyRounding directly, are unaffected. Their members keep their names and signatures. The product catalog probably still computes its own net from gross by hand. Moving it onto these helpers is a separate step that should be checked against how it rounds the gross, since it does not round it. Method-group conversion of Add in Aggregate works because the seed fixes the accumulator type as PriceInfo, and the element type comes from the sequence.

A test should pin down a few things. FromGross must still round both components away from zero at the midpoint: a gross of 0.125 at rate 0 gives (0.13, 0.13). Add and operator + must agree on net and gross separately, with different values in each component so a swap would show. Sum of no prices must equal Zero.

@@ -18,20 +18,29 @@
 
     /// <summary>A gross amount with the tax rate (a fraction) it includes: 119 at 0.19 gives net 100.00.</summary>
     public static PriceInfo FromGross(decimal gross, decimal taxRate)
-        => new(MoneyRounding(gross / (1 + taxRate)), MoneyRounding(gross));
+        => new PriceInfo(gross / (1 + taxRate), gross).Map(MoneyRounding);
 
     /// <summary>The product price as it currently resolves; no price is zero.</summary>
     public static PriceInfo FromProductPrice(ProductPrice? price)
         => price?.GetCurrentPrice(PriceDefinitionOverride.None) ?? Zero;
 
-    public static PriceInfo operator +(PriceInfo a, PriceInfo b)
-        => new(a.NetAmount + b.NetAmount, a.GrossAmount + b.GrossAmount);
+    /// <summary>The sum of two prices, net with net and gross with gross.</summary>
+    public static PriceInfo Add(PriceInfo a, PriceInfo b) => Combine(a, b, (x, y) => x + y);
+
+    public static PriceInfo operator +(PriceInfo a, PriceInfo b) => Add(a, b);
+
+    /// <summary>Applies the same operation to the net and to the gross amount.</summary>
+    private PriceInfo Map(Func<decimal, decimal> map) => new(map(NetAmount), map(GrossAmount));
+
+    /// <summary>Combines net with net and gross with gross.</summary>
+    private static PriceInfo Combine(PriceInfo a, PriceInfo b, Func<decimal, decimal, decimal> combine)
+        => new(combine(a.NetAmount, b.NetAmount), combine(a.GrossAmount, b.GrossAmount));
 }
 
 public static class PriceInfoExtensions
 {
     /// <summary>The sum of the prices; no prices give zero.</summary>
-    public static PriceInfo Sum(this IEnumerable<PriceInfo> prices) => prices.Aggregate(PriceInfo.Zero, (a, b) => a + b);
+    public static PriceInfo Sum(this IEnumerable<PriceInfo> prices) => prices.Aggregate(PriceInfo.Zero, PriceInfo.Add);
 }
 
 public interface IValueInfo
